The kill-count event 006 pays out on every OnFinish call, whichever car finished, and doubles by that car's rank. When an opponent finishes first, the player's kills are paid with the opponent's bonus and then paid again at the player's own finish. Event 009 has a related gap: a second finish of the local car pays the same distance again. Finish payouts should count only the player's own car, use its rank, and never pay the same kills, nitro uses or meters twice. All events that pay at OnFinish should follow one shared rule, with their point values otherwise unchanged.

I start from what OnFinish hands to a rule: a car, a rank and a winByKill flag. The rank belongs to the car in that call. event009, event012, event013, event014 and event016 all test car.IsMine() before they pay, which only makes sense if the hook is also raised for cars that are not the player's. I infer that from the guards, and it is probably how the caller behaves, but the rules should be right either way.

event006 is the one finish rule here that never looks at the car. It counts kills in accumulatedScore, doubles the field when rank is 1, and calls parent.IncreaseScore with it. Two things go wrong together. The payout runs for any finishing car, and the doubling is judged by that car's place and not the player's. Since the field is doubled in place and never cleared, every later call starts from the already inflated number.

A concrete run shows the size of it. The player has 3 kills, an opponent finishes with rank 1, and then the player's car finishes with rank 2. Under the present lines the first call turns 3 into 6 and pays 6, and the second call pays 6 again, so the total is 12. The right total is 3, because the player did not win. With the new rule the opponent's call does nothing and the player's call pays 3.

event009 has the guard, but it shares the second half of the problem. It halves accumulatedMeter in place when hasKilled is set, pays the rounded value, and leaves both fields as they are. With 300 meters and one kill, a first local finish pays 150. If a second local finish arrives, the field holds 150, is halved again, and pays 75 for distance that has already been rewarded. With the fields cleared after paying, the second call pays 0.

event012 already does this properly: it checks the car, doubles on rank 1, pays, and sets accumulatedScore back to 0, with a comment saying that a later local finish must not pay the same nitro uses again. So the file already states the intended policy, and I do not have to invent one. What is missing is that the policy lives in one rule and has to be remembered by each of the others.

The smallest fix would be to copy the guard and the reset into event006 and the reset into event009. That gives correct numbers, but it leaves six separate copies of the ownership check, and the next finish rule can omit it exactly as event006 does. I prefer to make the check structural, so that a finish rule receives only the calls it should act on.

For that I add an abstract class, localFinishEvent, between specificEvent and the rules. It overrides OnFinish, tests car.IsMine(), and forwards rank and winByKill to an abstract OnLocalFinish. I seal its OnFinish, because a subclass that overrides it again would silently bypass the check. The car is not forwarded: none of the six finish rules uses it for anything except the ownership test, and leaving it out makes it plain that the rank is always the player's.

event006 and event012 then turn out to be the same rule with a different thing being counted. Both add one per hook, double at rank 1 and pay at the finish. A second class, tallyEvent, holds accumulatedScore and that payout, so event006 keeps only OnEnemyKill and event012 keeps only Init and OnNitroUsed. I compute the doubled value in a local variable, so the field always means a plain count, and I clear it after paying as event012 does today.

event009 does not fit the tally, because it counts a float, ignores rank and halves on a kill. Bending tallyEvent with extra hooks to cover it would cost more than it saves, so it derives from localFinishEvent directly and keeps its own fields. I clear hasKilled along with accumulatedMeter: the kill has already reduced the payout it belongs to, and keeping it would also penalise meters counted after that payout. Rounding still goes through Mathf.RoundToInt, so a single local finish pays the same number as now.

event013, event014 and event016 keep their conditions minus the ownership test. I am careful not to make the base class pay on their behalf, for example by having the hook return a score. These three do not call parent.IncreaseScore at all when they do not win, and a returned zero would introduce a call that does not happen today. I do not know whether IncreaseScore with 0 has side effects, so letting each rule make its own call is the safer shape. The tally rules and event009 do call it with 0 at a local finish when nothing was counted, and that stays as it is.

One consequence of the event006 fix deserves to be stated. If opponents finish and the player's car never does, the present code still pays the kills on the opponents' calls, and the new code pays nothing. That matches how event012 treats nitro uses, and it is what paying at the player's finish has to mean. event006 also begins to call a method on the car it receives, which it did not do before. The other finish rules already do that with the same argument, so it should be safe.

For the rest of the program the surface is unchanged. EventScript assigns each rule with a parameterless constructor, such as new event006 (), to a single variable, and every rule keeps its name, stays concrete and is still a specificEvent through its new base. The accumulatedScore field was private in both event006 and event012, so making it protected on the shared class takes nothing away from anyone. The existing check on event005 concerns gold, which I do not touch.

The header comment needs care too. It says that stateful rules pay once in OnFinish, which would point the next author at the method that is now sealed for these classes. I reword it to name the two base classes and when to pick each. The notes inside the rules move with the logic: the remark about repeated local finishes goes to tallyEvent, and the event009 summary describes meters since the last payout and no longer a total.

Tests should pin the finishing order first: 3 kills, an opponent at rank 1, then the local car at rank 2, expecting 3 points in all, and 6 when the local car itself has rank 1. For event009, 300 meters with a kill should give 150 after one local finish and still 150 after a second. For event012, 4 nitro uses at rank 1 should pay 8, as they do now, and nothing more on a repeat. Finally, a win by kill should still score for event013 and event016 and not for event014, which shows that winByKill survives the forwarding.

@@ -1,10 +1,55 @@
 /*
  * Holds the scoring rules for each event: every eventNNN subclass overrides only the specificEvent
  * hooks it needs and adds points through parent.IncreaseScore. Some rules pay at once on each
- * hook. Others keep state across the run and pay once in OnFinish. A few also change settings on
- * parent in Init, after calling base.Init.
+ * hook. Others pay when the player's own car finishes: those derive from localFinishEvent, or from
+ * tallyEvent when they count something during the run, instead of overriding OnFinish. A few also
+ * change settings on parent in Init, after calling base.Init.
  */
 using UnityEngine;
+
+/// <summary>
+/// Base for events that pay when the player's own car finishes. OnFinish carries the car that
+/// finished and that car's rank, so a rule that does not look at the car would pay for any car's
+/// finish and judge it by the wrong rank. Deriving from this class settles that in one place.
+/// </summary>
+public abstract class localFinishEvent:specificEvent {
+	/// <summary>
+	/// Sealed so that no subclass can bypass the check; override OnLocalFinish instead.
+	/// </summary>
+	public sealed override void OnFinish(Car car, int rank, bool winByKill) {
+		if(car.IsMine()){
+			OnLocalFinish(rank, winByKill);
+		}
+	}
+	
+	/// <summary>
+	/// Runs for each finish of the local car, with that car's rank. A subclass that keeps state
+	/// must clear it after paying, so that a later local finish does not pay for it again.
+	/// </summary>
+	protected abstract void OnLocalFinish(int rank, bool winByKill);
+}
+
+/// <summary>
+/// Base for events that count something during the run and pay the count at the local finish.
+/// Rank 1 doubles the payout, e.g. a count of 3 becomes 6 points.
+/// </summary>
+public abstract class tallyEvent:localFinishEvent {
+	/// <summary>
+	/// Plain count since the last payout; the rank bonus is never stored here.
+	/// </summary>
+	protected int accumulatedScore = 0;
+	
+	protected override void OnLocalFinish(int rank, bool winByKill) {
+		int score = accumulatedScore;
+		if(rank == 1){
+			score *= 2;
+		}
+		
+		parent.IncreaseScore(score);
+		// The reset keeps a later local finish from paying the same count again.
+		accumulatedScore = 0;
+	}
+}
 
 public class event002:specificEvent {										// 탱크 - 찻잔(대포) 점수 획득
 	public override void OnDodgeDrop() {
@@ -46,25 +91,12 @@
 	
 }
 
-public class event006:specificEvent {										// 까망이
-	/// <summary>
-	/// Kill count for the run, paid out only in OnFinish.
-	/// </summary>
-	int accumulatedScore = 0;
-	
+public class event006:tallyEvent {										// 까망이
+	/// <summary>
+	/// Kills are only counted here; tallyEvent pays them at the local finish.
+	/// </summary>
 	public override void OnEnemyKill() {
 		accumulatedScore++;
-	}
-	
-	/// <summary>
-	/// Kills are paid only at finish; rank 1 doubles them, e.g. 3 kills become 6 points.
-	/// </summary>
-	public override void OnFinish(Car car, int rank, bool winByKill) {
-		if(rank == 1){
-			accumulatedScore *= 2;
-		}
-		
-		parent.IncreaseScore(accumulatedScore);
 	}
 }
 
@@ -89,9 +121,9 @@
 	
 }
 
-public class event009:specificEvent {										// 스텝카
-	/// <summary>
-	/// Total meters travelled, paid once at finish.
+public class event009:localFinishEvent {										// 스텝카
+	/// <summary>
+	/// Meters travelled since the last payout, paid at the local finish.
 	/// </summary>
 	float accumulatedMeter;
 	bool hasKilled = false;
@@ -104,15 +136,17 @@
 		hasKilled = true;
 	}
 	
-	public override void OnFinish(Car car, int rank, bool winByKill) {
-		// Only the local car's finish pays out.
-		if(car.IsMine()){
-			if(hasKilled){
-				// Any kill at all halves the payout, e.g. 300 meters with a kill pays 150.
-				accumulatedMeter /= 2;
-			}
-			parent.IncreaseScore(Mathf.RoundToInt(accumulatedMeter));
-		}
+	protected override void OnLocalFinish(int rank, bool winByKill) {
+		float payout = accumulatedMeter;
+		if(hasKilled){
+			// Any kill at all halves the payout, e.g. 300 meters with a kill pays 150.
+			payout /= 2;
+		}
+		
+		parent.IncreaseScore(Mathf.RoundToInt(payout));
+		// The kill has already reduced this payout, so it is cleared together with the meters.
+		accumulatedMeter = 0;
+		hasKilled = false;
 	}
 	
 }
@@ -155,44 +189,33 @@
 	
 }
 
-public class event012:specificEvent {										// 닌자
-	int accumulatedScore = 0;
-	
+public class event012:tallyEvent {										// 닌자
 	public override void Init() {
 		base.Init();
 		
 		parent.nitroChanceMultiplier = 2;
 	}
 	
+	/// <summary>
+	/// Nitro uses are only counted here; tallyEvent pays them at the local finish.
+	/// </summary>
 	public override void OnNitroUsed() {
 		accumulatedScore++;
 	}
-	
-	public override void OnFinish(Car car, int rank, bool winByKill) {
-		if(car.IsMine()){
-			if(rank == 1){
-				accumulatedScore *= 2;
-			}
-			
-			parent.IncreaseScore(accumulatedScore);
-			// The reset keeps a later local finish from paying the same nitro uses again.
-			accumulatedScore = 0;
-		}
-	}
-}
-
-public class event013:specificEvent {										// 법카
-	public override void OnFinish(Car car, int rank, bool winByKill) {
-		if(car.IsMine() && rank == 1){
-			parent.IncreaseScore(1);
-		}
-	}
-}
-
-public class event014:specificEvent {										// 전투기
-	public override void OnFinish(Car car, int rank, bool winByKill) {
+}
+
+public class event013:localFinishEvent {										// 법카
+	protected override void OnLocalFinish(int rank, bool winByKill) {
+		if(rank == 1){
+			parent.IncreaseScore(1);
+		}
+	}
+}
+
+public class event014:localFinishEvent {										// 전투기
+	protected override void OnLocalFinish(int rank, bool winByKill) {
 		// A first-place finish counts only when winByKill is false.
-		if(car.IsMine() && rank == 1 && winByKill == false){
+		if(rank == 1 && winByKill == false){
 			parent.IncreaseScore(1);
 		}
 	}
@@ -207,7 +230,7 @@
 	}
 }
 
-public class event016:specificEvent {										// 변신로봇
+public class event016:localFinishEvent {										// 변신로봇
 	public override void Init() {
 		base.Init();
 		
@@ -223,8 +246,8 @@
 		}
 	}
 	
-	public override void OnFinish(Car car, int rank, bool winByKill) {
-		if(car.IsMine() && rank == 1){
+	protected override void OnLocalFinish(int rank, bool winByKill) {
+		if(rank == 1){
 			parent.IncreaseScore(1);
 		}
 	}
